Subscribing to or unsubscribing from the feed's events can silently do nothing when several threads do it at once. If the handler list is swapped for a different but equal list mid-update, for example because another subscriber joins and leaves, the accessor treats its update as stored although it was not. A new subscriber then never receives quotes, order statuses or log-out notices, or a removed one keeps being called. Every add and remove on this class's events should take effect whatever other threads do; behaviour without contention should stay as it is.

The event accessors in this class all follow one idea. They take a snapshot of the handler store, build a new delegate with Delegate.Combine or Delegate.Remove, and offer it to Interlocked.CompareExchange together with the snapshot. The value that comes back says whether the offer was accepted. If it was refused, the accessor is supposed to try again from the newer list. The idea is sound, but the check that decides between finishing and retrying does not ask the question CompareExchange has just answered.

CompareExchange on a reference type compares object identity. It writes the new delegate only if the store holds the very same object as the snapshot. The loops then compare the returned delegate with the snapshot using != (or == in the orderStatusHandler loops), and on delegate types those operators compare by value: two different delegate objects with the same targets and methods in the same order count as equal. So there is a state in which the exchange refuses to write and the loop still concludes that it succeeded.

That state is reachable through ordinary use. Delegates are immutable, so another thread that adds a handler and then removes it can leave behind a freshly built list whose contents match the one I snapshotted. Nothing about that second thread is unusual; it is a short-lived subscriber coming and going while mine is being added.

Take uiResources.QuoteHandler holding a list object with handlers A and B, and a thread adding D. It snapshots that object and builds A, B, D. Before it swaps, another thread adds C and then removes it, so the store now holds a new object, again with A and B. Under the present lines the exchange finds a different object, stores nothing and returns the new A, B list. The test newQuoteHandler != newQuoteHandler2 compares A, B with A, B by value, yields false, and the loop ends. The store is left with A and B, and D is gone without an exception or any other sign.

With identity as the test, the same sequence ends differently. The returned object is not the snapshot object, so the swap counts as failed, the current A, B list becomes the new snapshot, and the next pass builds A, B, D from it. If nobody interferes again, that one is stored and D is subscribed, which is what the caller was entitled to expect in the first place.

Removal has the mirror problem. Suppose LoggedOut holds a single handler A and one thread is removing it, so it has computed null. Meanwhile another thread removes A and adds it again through a newly created delegate for the same method and target. The present exchange refuses to write null, returns the new delegate, and value equality calls it a match, so the accessor returns with A still in the store. Under an identity test the loop goes round once more, removes A from the current delegate and leaves null.

The smallest remedy would be a reference comparison in each loop condition. I do not favour leaving it there, because the same subtle rule would then be spelled out sixteen times, and the natural-looking form of the comparison is exactly the wrong one. I prefer a single private helper, TrySwapHandler, that performs the exchange, decides by ReferenceEquals whether it took effect, and returns that as a bool. The comment explaining why == is unsuitable then has one obvious home.

The helper takes the snapshot by ref and always writes back what the exchange found. On failure the caller therefore already holds the current list, which is how the do/while loops move on today by reusing the returned value. On success the value found is the snapshot itself, so writing it back changes nothing. This lets the do/while loops keep their initial read and their shape, with the second local simply holding the combined or reduced delegate.

I could go further and put the whole loop, including Combine and Remove, behind a pair of shared methods. That would shorten the accessors more, but it would rewrite all of them for a defect that sits purely in the success test. Keeping the loops where they are makes it easy to confirm that the handler order and the Combine and Remove semantics are untouched. A lock is another way out, but it would give up the lock-free approach, and any code elsewhere that writes these stores directly would probably have to take the same lock.

The orderStatusHandler accessors are written differently, as an infinite loop with a break, but they have the same flaw in oldValue == click. Their snapshot alias already carries a remark that the swap compares against that exact reference, which is true of the exchange and not of the test after it. They can call the same helper. They re-read the field on every pass, so the refreshed click is simply discarded there, which is harmless.

Identity is also a sufficient test, not just a stricter one. Since a delegate's invocation list never changes after construction, finding the same object means finding the same handlers, so an update computed from the snapshot is still correct. Null needs no special handling: an empty store compared with a null snapshot is identical under ReferenceEquals, so the first subscription and the removal of the last handler both complete. Removing an absent handler gives back the unchanged list, and swapping that in is a no-op.

The helper is generic with a class constraint, which is what CompareExchange needs, and it receives the stores by ref in the same way the exchange already does. Callers see no new or altered signature. The code I know of that uses this class constructs its nested query and key types and walks its exchange list, and none of that touches the subscription path. A few comments do need rewording, because they describe the exchange's return value as what the loop inspects, and that now happens inside the helper.

A test should pin down the equal-but-distinct case, since plain subscribe and unsubscribe calls already behave. The precise way is to exercise the swap itself: place a two-handler list in a store, keep another separately built list with the same two handlers as the snapshot, and check that the swap reports failure, leaves the store alone and refreshes the snapshot. A second attempt should then succeed. The helper is private, so this probably needs reflection or a deliberate test hook.

Alongside that, a contention test through a public event is worthwhile: keep two permanent handlers, let one thread add and remove a third in a tight loop, and let another repeatedly add and then remove its own handler, checking after each step whether it is present in the store. Such a test can pass by luck on the present code, so I would treat it as support for the deterministic one. An uncontended check that adding the same handler twice still yields two entries, and that one removal leaves one, guards the behaviour that must not move.

@@ -88,6 +88,22 @@
         private EventHandler LoggedOut;
 
         /// <summary>
+        /// Stores updated only if store still holds the very delegate object in snapshot, and
+        /// returns whether it did. Afterwards snapshot holds whatever store contained, so a
+        /// caller that has to retry can rebuild its list from there.
+        /// </summary>
+        private static bool TrySwapHandler<T>(ref T store, T updated, ref T snapshot)
+            where T : class
+        {
+            T current = Interlocked.CompareExchange(ref store, updated, snapshot);
+            // == on delegates compares invocation lists, so it would accept an equal list that
+            // another thread rebuilt, although CompareExchange stored nothing in that case.
+            bool swapped = ReferenceEquals(current, snapshot);
+            snapshot = current;
+            return swapped;
+        }
+
+        /// <summary>
         /// Subscribers are kept in uiResources.QuoteHandler, so they run whenever that field is
         /// invoked.
         /// </summary>
@@ -101,17 +117,15 @@
                 NewQuoteHandler newQuoteHandler2;
                 do
                 {
-                    newQuoteHandler2 = newQuoteHandler;
                     // Delegate.Combine builds a new invocation list and leaves the snapshot
                     // unchanged; adding the same handler twice makes it run twice.
-                    NewQuoteHandler value2 = (NewQuoteHandler)Delegate.Combine(newQuoteHandler2, value);
-                    // CompareExchange stores value2 only if the field still equals the snapshot
-                    // and returns what it found. For example, if threads adding A and B both read
-                    // null, one installs A, and the other gets A back, sees it differ from null,
-                    // and retries, ending with A+B.
-                    newQuoteHandler = Interlocked.CompareExchange(ref uiResources.QuoteHandler, value2, newQuoteHandler2);
-                }
-                while (newQuoteHandler != newQuoteHandler2);
+                    newQuoteHandler2 = (NewQuoteHandler)Delegate.Combine(newQuoteHandler, value);
+                    // The swap below stores the new list only if the field still holds the
+                    // snapshot object; otherwise it refreshes the snapshot. For example, if
+                    // threads adding A and B both read null, one installs A, and the other fails
+                    // its swap, gets A as its snapshot, and retries, ending with A+B.
+                }
+                while (!TrySwapHandler(ref uiResources.QuoteHandler, newQuoteHandler2, ref newQuoteHandler));
             }
             remove
             {
@@ -121,13 +135,11 @@
                 NewQuoteHandler newQuoteHandler2;
                 do
                 {
-                    newQuoteHandler2 = newQuoteHandler;
                     // Delegate.Remove drops the last occurrence of the handler; removing one that
                     // is absent leaves the list unchanged, and removing the only one yields null.
-                    NewQuoteHandler value2 = (NewQuoteHandler)Delegate.Remove(newQuoteHandler2, value);
-                    newQuoteHandler = Interlocked.CompareExchange(ref uiResources.QuoteHandler, value2, newQuoteHandler2);
-                }
-                while (newQuoteHandler != newQuoteHandler2);
+                    newQuoteHandler2 = (NewQuoteHandler)Delegate.Remove(newQuoteHandler, value);
+                }
+                while (!TrySwapHandler(ref uiResources.QuoteHandler, newQuoteHandler2, ref newQuoteHandler));
             }
         }
 
@@ -143,11 +155,9 @@
                 UpdateMarketDepthHandler updateMarketDepthHandler2;
                 do
                 {
-                    updateMarketDepthHandler2 = updateMarketDepthHandler;
-                    UpdateMarketDepthHandler value2 = (UpdateMarketDepthHandler)Delegate.Combine(updateMarketDepthHandler2, value);
-                    updateMarketDepthHandler = Interlocked.CompareExchange(ref uiResources.MarketDepthHandler, value2, updateMarketDepthHandler2);
-                }
-                while (updateMarketDepthHandler != updateMarketDepthHandler2);
+                    updateMarketDepthHandler2 = (UpdateMarketDepthHandler)Delegate.Combine(updateMarketDepthHandler, value);
+                }
+                while (!TrySwapHandler(ref uiResources.MarketDepthHandler, updateMarketDepthHandler2, ref updateMarketDepthHandler));
             }
             remove
             {
@@ -155,11 +165,9 @@
                 UpdateMarketDepthHandler updateMarketDepthHandler2;
                 do
                 {
-                    updateMarketDepthHandler2 = updateMarketDepthHandler;
-                    UpdateMarketDepthHandler value2 = (UpdateMarketDepthHandler)Delegate.Remove(updateMarketDepthHandler2, value);
-                    updateMarketDepthHandler = Interlocked.CompareExchange(ref uiResources.MarketDepthHandler, value2, updateMarketDepthHandler2);
-                }
-                while (updateMarketDepthHandler != updateMarketDepthHandler2);
+                    updateMarketDepthHandler2 = (UpdateMarketDepthHandler)Delegate.Remove(updateMarketDepthHandler, value);
+                }
+                while (!TrySwapHandler(ref uiResources.MarketDepthHandler, updateMarketDepthHandler2, ref updateMarketDepthHandler));
             }
         }
 
@@ -178,10 +186,9 @@
                     // against this exact reference.
                     OrderStatusNotificationHandler click = orderStatusNotificationHandler;
                     OrderStatusNotificationHandler value2 = (OrderStatusNotificationHandler)Delegate.Combine(click, value);
-                    // oldValue equals click only when no other thread changed orderStatusHandler
+                    // The swap succeeds only when no other thread replaced orderStatusHandler
                     // since the snapshot, meaning value2 was actually stored.
-                    OrderStatusNotificationHandler oldValue = Interlocked.CompareExchange(ref orderStatusHandler, value2, click);
-                    if (oldValue == click)
+                    if (TrySwapHandler(ref orderStatusHandler, value2, ref click))
                     {
                         break;
                     }
@@ -196,8 +203,7 @@
                     OrderStatusNotificationHandler orderStatusNotificationHandler = orderStatusHandler;
                     OrderStatusNotificationHandler click = orderStatusNotificationHandler;
                     OrderStatusNotificationHandler value2 = (OrderStatusNotificationHandler)Delegate.Remove(click, value);
-                    OrderStatusNotificationHandler oldValue = Interlocked.CompareExchange(ref orderStatusHandler, value2, click);
-                    if (oldValue == click)
+                    if (TrySwapHandler(ref orderStatusHandler, value2, ref click))
                     {
                         break;
                     }
@@ -216,11 +222,9 @@
                 PortfolioChangedDelegate portfolioChangedDelegate2;
                 do
                 {
-                    portfolioChangedDelegate2 = portfolioChangedDelegate;
-                    PortfolioChangedDelegate value2 = (PortfolioChangedDelegate)Delegate.Combine(portfolioChangedDelegate2, value);
-                    portfolioChangedDelegate = Interlocked.CompareExchange(ref uiResources.PortfolioChangedHandler, value2, portfolioChangedDelegate2);
-                }
-                while (portfolioChangedDelegate != portfolioChangedDelegate2);
+                    portfolioChangedDelegate2 = (PortfolioChangedDelegate)Delegate.Combine(portfolioChangedDelegate, value);
+                }
+                while (!TrySwapHandler(ref uiResources.PortfolioChangedHandler, portfolioChangedDelegate2, ref portfolioChangedDelegate));
             }
             remove
             {
@@ -228,11 +232,9 @@
                 PortfolioChangedDelegate portfolioChangedDelegate2;
                 do
                 {
-                    portfolioChangedDelegate2 = portfolioChangedDelegate;
-                    PortfolioChangedDelegate value2 = (PortfolioChangedDelegate)Delegate.Remove(portfolioChangedDelegate2, value);
-                    portfolioChangedDelegate = Interlocked.CompareExchange(ref uiResources.PortfolioChangedHandler, value2, portfolioChangedDelegate2);
-                }
-                while (portfolioChangedDelegate != portfolioChangedDelegate2);
+                    portfolioChangedDelegate2 = (PortfolioChangedDelegate)Delegate.Remove(portfolioChangedDelegate, value);
+                }
+                while (!TrySwapHandler(ref uiResources.PortfolioChangedHandler, portfolioChangedDelegate2, ref portfolioChangedDelegate));
             }
         }
 
@@ -248,11 +250,9 @@
                 EventHandler eventHandler2;
                 do
                 {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref uiResources.ValueChangedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                    eventHandler2 = (EventHandler)Delegate.Combine(eventHandler, value);
+                }
+                while (!TrySwapHandler(ref uiResources.ValueChangedHandler, eventHandler2, ref eventHandler));
             }
             remove
             {
@@ -260,11 +260,9 @@
                 EventHandler eventHandler2;
                 do
                 {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref uiResources.ValueChangedHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                    eventHandler2 = (EventHandler)Delegate.Remove(eventHandler, value);
+                }
+                while (!TrySwapHandler(ref uiResources.ValueChangedHandler, eventHandler2, ref eventHandler));
             }
         }
 
@@ -280,13 +278,11 @@
                 EventHandler eventHandler2;
                 do
                 {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    // The swap succeeds only if LoggedOut still holds eventHandler2; otherwise the
-                    // returned current value becomes the next snapshot.
-                    eventHandler = Interlocked.CompareExchange(ref LoggedOut, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                    eventHandler2 = (EventHandler)Delegate.Combine(eventHandler, value);
+                    // The swap succeeds only if LoggedOut still holds the eventHandler object;
+                    // otherwise eventHandler is set to the current value for the next pass.
+                }
+                while (!TrySwapHandler(ref LoggedOut, eventHandler2, ref eventHandler));
             }
             remove
             {
@@ -294,11 +290,9 @@
                 EventHandler eventHandler2;
                 do
                 {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref LoggedOut, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                    eventHandler2 = (EventHandler)Delegate.Remove(eventHandler, value);
+                }
+                while (!TrySwapHandler(ref LoggedOut, eventHandler2, ref eventHandler));
             }
         }
 
@@ -314,11 +308,9 @@
                 OnUpdateHistoricalDataDelegate onUpdateHistoricalDataDelegate2;
                 do
                 {
-                    onUpdateHistoricalDataDelegate2 = onUpdateHistoricalDataDelegate;
-                    OnUpdateHistoricalDataDelegate value2 = (OnUpdateHistoricalDataDelegate)Delegate.Combine(onUpdateHistoricalDataDelegate2, value);
-                    onUpdateHistoricalDataDelegate = Interlocked.CompareExchange(ref uiResources.HistoricalDataHandler, value2, onUpdateHistoricalDataDelegate2);
-                }
-                while (onUpdateHistoricalDataDelegate != onUpdateHistoricalDataDelegate2);
+                    onUpdateHistoricalDataDelegate2 = (OnUpdateHistoricalDataDelegate)Delegate.Combine(onUpdateHistoricalDataDelegate, value);
+                }
+                while (!TrySwapHandler(ref uiResources.HistoricalDataHandler, onUpdateHistoricalDataDelegate2, ref onUpdateHistoricalDataDelegate));
             }
             remove
             {
@@ -326,11 +318,9 @@
                 OnUpdateHistoricalDataDelegate onUpdateHistoricalDataDelegate2;
                 do
                 {
-                    onUpdateHistoricalDataDelegate2 = onUpdateHistoricalDataDelegate;
-                    OnUpdateHistoricalDataDelegate value2 = (OnUpdateHistoricalDataDelegate)Delegate.Remove(onUpdateHistoricalDataDelegate2, value);
-                    onUpdateHistoricalDataDelegate = Interlocked.CompareExchange(ref uiResources.HistoricalDataHandler, value2, onUpdateHistoricalDataDelegate2);
-                }
-                while (onUpdateHistoricalDataDelegate != onUpdateHistoricalDataDelegate2);
+                    onUpdateHistoricalDataDelegate2 = (OnUpdateHistoricalDataDelegate)Delegate.Remove(onUpdateHistoricalDataDelegate, value);
+                }
+                while (!TrySwapHandler(ref uiResources.HistoricalDataHandler, onUpdateHistoricalDataDelegate2, ref onUpdateHistoricalDataDelegate));
             }
         }
 
@@ -346,11 +336,9 @@
                 NewMultiLegQuoteHandler newMultiLegQuoteHandler2;
                 do
                 {
-                    newMultiLegQuoteHandler2 = newMultiLegQuoteHandler;
-                    NewMultiLegQuoteHandler value2 = (NewMultiLegQuoteHandler)Delegate.Combine(newMultiLegQuoteHandler2, value);
-                    newMultiLegQuoteHandler = Interlocked.CompareExchange(ref uiResources.MultiLegQuoteHandler, value2, newMultiLegQuoteHandler2);
-                }
-                while (newMultiLegQuoteHandler != newMultiLegQuoteHandler2);
+                    newMultiLegQuoteHandler2 = (NewMultiLegQuoteHandler)Delegate.Combine(newMultiLegQuoteHandler, value);
+                }
+                while (!TrySwapHandler(ref uiResources.MultiLegQuoteHandler, newMultiLegQuoteHandler2, ref newMultiLegQuoteHandler));
             }
             remove
             {
@@ -358,13 +346,11 @@
                 NewMultiLegQuoteHandler newMultiLegQuoteHandler2;
                 do
                 {
-                    newMultiLegQuoteHandler2 = newMultiLegQuoteHandler;
-                    NewMultiLegQuoteHandler value2 = (NewMultiLegQuoteHandler)Delegate.Remove(newMultiLegQuoteHandler2, value);
-                    // When the exchange reports a different value, another thread modified the
-                    // list, so the loop repeats the removal against that newer list.
-                    newMultiLegQuoteHandler = Interlocked.CompareExchange(ref uiResources.MultiLegQuoteHandler, value2, newMultiLegQuoteHandler2);
-                }
-                while (newMultiLegQuoteHandler != newMultiLegQuoteHandler2);
+                    newMultiLegQuoteHandler2 = (NewMultiLegQuoteHandler)Delegate.Remove(newMultiLegQuoteHandler, value);
+                    // When the swap fails, another thread replaced the list, so the loop repeats
+                    // the removal against that newer list.
+                }
+                while (!TrySwapHandler(ref uiResources.MultiLegQuoteHandler, newMultiLegQuoteHandler2, ref newMultiLegQuoteHandler));
             }
         }
     }
